The leaderboard snapshot tells callers how far the player's trophies and banners moved since the last assigned value, but not the rank: the previous rank is simply lost. Make the rank's movement readable too, as new minus previous and zero after the first assignment, so a screen can show climbs and drops.

The header comment says the trophy and banner setters keep the difference from the previously assigned value. The rank setter does not: it overwrites `_PlayerRank` and calls `Change ()`, so the old rank is gone by the time anyone reacts. The leaderboard screen already reads `PlayerTrophiesDelta` and shows it beside the trophy count, while for rank it can only print the current number. To show movement, a caller would have to remember the earlier rank itself.

I want the setter to do this work, since it is the one point where the old and new values are both at hand. A flag records whether a rank has been assigned, in the same way as `_PlayerTrophiesSet`. Testing for a non-zero previous rank would avoid the flag, but it would treat an assigned 0 as if nothing had been set. The delta has to be computed before the field is overwritten and before `Change ()` runs, so that whoever responds to the change reads a matching pair.

The sign needs care. Rank improves as it gets smaller, so new minus previous is negative when the player climbs. I considered flipping it so that positive means better, but the header describes all these values as a plain difference, and one member with the opposite sense would be easy to misread. I keep the subtraction and state the meaning in a comment. If 0 stands for an unranked player, which I still have to check, moving from 0 to 50 gives 50 and a screen may want to treat that case separately.

Today, assigning 12 and then 9 leaves only 9. With the new setter the first assignment leaves the delta at 0, the second gives -3, and a following 15 gives 6. Assigning 15 again brings it back to 0. A test should pin down that sequence, including a first assignment of 0 followed by another rank, and that `PlayerRank` still returns the latest value. The header comment also has to mention rank.

@@ -1,6 +1,6 @@
 /*
  * Holds a leaderboard snapshot: the player's rank, name and scores, the total count, a list of
- * LeaderboardPlayerDO rows and a GameEventDO. The trophy and banner setters also keep the
+ * LeaderboardPlayerDO rows and a GameEventDO. The rank, trophy and banner setters also keep the
  * difference from the previously assigned value.
  */
 using System;
@@ -11,6 +11,8 @@
 		private GameEventDO _associatedGameEvent;
 		private int _TotalCount;
 		private int _PlayerRank;
+		private bool _PlayerRankSet = false;
+		private int _PlayerRankDelta;
 		private string _PlayerName;
 		private int _PlayerTrophies;
 		private bool _PlayerTrophiesSet = false;
@@ -72,8 +74,23 @@
 			}
 			set
 			{
+				// The first assignment only records the rank and leaves the delta at 0.
+				if (this._PlayerRankSet)
+				{
+					this._PlayerRankDelta = value - this._PlayerRank;
+				}
+				this._PlayerRankSet = true;
 				this._PlayerRank = value;
 				Change ();
+			}
+		}
+
+		// Negative when the player climbed: going from rank 12 to rank 9 gives -3.
+		public int PlayerRankDelta
+		{
+			get
+			{
+				return this._PlayerRankDelta;
 			}
 		}
 
